The employee create and update input keeps text exactly as it was typed or pasted. A name with stray or doubled spaces is passed on that way. A card number, phone number or email can carry invisible padding, and that padding counts against the length limits. An optional field holding only spaces looks filled in.

Names should come out with single spaces and no padding. The card number, both phone numbers and the email should come out without padding, and as no value when blank. Length checks should judge the cleaned text. The device password must stay exactly as entered.

The text members of CreateUpdateEmployeeInput are plain auto-properties, so whatever a caller assigns is what the annotations check and what the mapping to Employee reads. NameAndSurname has Required and a MaxLength of 100, and DeviceCardNumber, Telephone, CellPhone and Email each have a MaxLength of 30. Those attributes can only accept or reject a value; none of them tidies it. A trailing space on a card number or a doubled space in a name therefore passes as legitimate content.

This matters most for values that are compared later. A name with two spaces in the middle sorts and searches differently from the same name with one, and a padded card number is a different string from the bare one. Padding also uses up the limits: a 100-character name followed by one space is 101 characters, so it is refused although the name itself fits. An optional field holding three spaces is within 30 characters and is kept as if somebody had filled it in.

I want the cleaning to happen when a value is assigned, inside the property setters. The class is filled in several ways: the controller builds it with an object initializer and also maps it from an employee DTO, the test data constructs it directly, and the app service maps it onto an existing employee. Setters cover all of these without any caller having to remember a step. They also run before the annotations read the property, so validation judges the cleaned text. The ABP normalization hook is the obvious alternative, but it runs after validation and only where the framework intercepts the call, so the 101-character case would still fail. Cleaning in the app service would have the same ordering problem.

Two rules are needed, not one. For the name I split on whitespace, drop the empty pieces and join with a single space, which removes padding and reduces inner runs together. For the card number, the phones and the email I only trim the ends and turn a blank value into null. I leave their inner spacing alone, because a grouped phone number is a reasonable thing to type and regrouping it is not this class's decision.

Take a name assigned as "  First   Last ". Today NameAndSurname returns that same string with all its spaces, and it satisfies both annotations. With the new setter it returns "First Last". For Telephone, "555 0100 " is kept today with its trailing space, and becomes "555 0100" with the inner space intact. A Telephone of three spaces stays three spaces today and becomes null, which MaxLength accepts as valid.

The required name needs care at the edges. Null stays null, and a blank name becomes an empty string because no pieces survive the split. Required rejects both by default, so a missing name is still refused under the same rule. I prefer not to map a blank name to null, since it gains nothing there. Splitting with a null separator array uses the general whitespace definition, so tabs and non-breaking spaces from pasted text are covered as well, and Trim uses the same definition for the other fields.

DevicePassword stays an auto-property on purpose. A space may be a deliberate part of a password, and silently removing one would leave the user with something other than what they entered. I record that in the comment on the helper for optional text, so that nobody later adds it for the sake of symmetry.

Some results do change for callers. An empty optional string now reads back as null, and text that only exceeded its limit because of padding is now accepted. Because the class is also mapped from EmployeeDto, a stored value with padding appears cleaned in the input and is probably saved that way the next time the employee is updated. Null is already a valid value for those four properties, so the Employee side probably copes with it, but I still have to check that its columns and mapping accept null. The property names, types and attributes stay as they are, so initializers and mappings keep compiling.

A test should pin the name example, a blank and a null name both failing Required, and a name of 100 characters with surrounding spaces passing while 101 real characters still fail. For each of the four optional properties it should check trimming, blank to null, and inner spacing being kept. One more case should assign a password with spaces at both ends and expect it back unchanged.

@@ -15,6 +15,32 @@
     [AutoMapTo(typeof(Employee))]
     public class CreateUpdateEmployeeInput : Abp.Application.Services.Dto.EntityDto
     {
+        private string _nameAndSurname;
+        private string _deviceCardNumber;
+        private string _telephone;
+        private string _cellPhone;
+        private string _email;
+
+        /// <summary>
+        /// Removes padding and reduces each inner run of whitespace to one space. Null stays null
+        /// and a blank name becomes empty, so Required still rejects both.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes padding and turns blank text into null. DevicePassword is deliberately not
+        /// cleaned, because spaces may be part of a password.
+        /// </summary>
+        private static string CleanOptionalText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>
         /// For a non-nullable int, Required always passes, so Range alone rejects values such as 0
         /// or 1000. Only 1 through 999 are accepted.
@@ -29,7 +55,11 @@
         /// </summary>
         [Required(ErrorMessageResourceName = "Validation_RequiredField", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
         [MaxLength(100, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
-        public string NameAndSurname { get; set; }
+        public string NameAndSurname
+        {
+            get { return _nameAndSurname; }
+            set { _nameAndSurname = CleanName(value); }
+        }
 
 
         /// <summary>
@@ -40,7 +70,11 @@
         public string DevicePassword { get; set; }
 
         [MaxLength(30, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
-        public string DeviceCardNumber { get; set; }
+        public string DeviceCardNumber
+        {
+            get { return _deviceCardNumber; }
+            set { _deviceCardNumber = CleanOptionalText(value); }
+        }
 
         public bool IsDeviceAdministrator { get; set; }
 
@@ -52,15 +86,27 @@
 
 
         [MaxLength(30, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
-        public string Telephone { get; set; }
+        public string Telephone
+        {
+            get { return _telephone; }
+            set { _telephone = CleanOptionalText(value); }
+        }
 
 
         [MaxLength(30, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
-        public string CellPhone { get; set; }
+        public string CellPhone
+        {
+            get { return _cellPhone; }
+            set { _cellPhone = CleanOptionalText(value); }
+        }
 
 
         [MaxLength(30, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = CleanOptionalText(value); }
+        }
 
         /// <summary>
         /// No annotation checks these nullable ids, so null is accepted for each of them.
